When a player picks a cloud save for a slot and then picks a different one before the first has arrived, both answers are accepted in whatever order they come. A slow first answer can leave the slot holding the earlier save although the later file's name is stored for it. The slot should only ever take data or an icon address belonging to the latest pick.

SelectSlotToLoadCallBack stores the picked name with SetCloudFileName and then calls SaveController.LoadFromCloud, handing over the two callbacks as they are. Neither callback knows which pick it answers. LoadFromCloudDataCallBack checks only for null before it overwrites data and refreshes the slot, so the last answer to arrive wins, not the last file picked. The fact that results come back through callbacks suggests the load is asynchronous, and nothing in these lines stops a second pick while the first is pending. Whether SaveController queues requests itself still has to be checked, but the slot should not depend on that.

Take a slot where the player picks "saveA" and then "saveB", and the answer for "saveB" arrives first. Today data becomes the contents of "saveB", then the late answer replaces it with the contents of "saveA", while the name stored for the slot is "saveB". With the new lines the picks get the numbers 1 and 2. The answer for "saveB" carries 2, matches cloudRequest and is taken; the answer for "saveA" carries 1 and is dropped. If the answers come in the order of the picks, the slot now skips the first and goes straight to "saveB", which is also what the player asked for.

I number the picks instead of comparing file names. A name cannot separate two requests for the same file: after "saveA", "saveB", "saveA", an old answer to the first request would look current. Blocking the cloud button until an answer arrives is another option, but if a failed load never called back, the button would stay dead. A counter needs no such guarantee. The number is captured by small lambdas around the existing callbacks, so the call to SaveController keeps its shape and only this slot changes.

The counter goes up only inside the check for a non-empty name, so closing the picker without a choice does not discard a load that is still on its way. It goes up before LoadFromCloud is called, so an answer delivered synchronously is accepted as well. If the latest load returns null, the slot keeps the data it has, and an older answer is still ignored, because it belongs to a file whose name is no longer stored. The address callback follows the same rule, so a late address starts no download. A download that has already begun is left to finish, since the check sits where answers arrive. MenuScene creates the slots with an index each, and as the counter is an instance field, a pick in one slot never affects another.

A test should hold back the callbacks of two picks and fire them in reverse order, expecting the second save in data and only one refresh. It should also pin down that a single pick still loads, that an empty name between a pick and its answer changes nothing, and that a late icon address from the first pick starts no coroutine.

@@ -15,6 +15,10 @@
         public PanelMenu panelMenu;
         public GameObject btnCloudLoad;
         public Text SlotNumber;
+
+        // Goes up with every cloud file picked for this slot, so that an answer to an earlier
+        // pick can be told from an answer to the latest one.
+        private int cloudRequest;
 
         private void Start()
         {
@@ -55,20 +59,33 @@
             if (fileName != null && fileName.Length > 0)
             {
                 Debug.Log("SelectSlotToLoadCallBack " + fileName);
+                // Counted before the load is requested, so an immediate answer is accepted too.
+                int request = ++cloudRequest;
                 SaveController.SetCloudFileName(id, fileName);
-                SaveController.LoadFromCloud(id, LoadFromCloudDataCallBack, LoadFromCloudDataURLCallBack);
+                SaveController.LoadFromCloud(id,
+                    (SaveLoad loadData) => LoadFromCloudDataCallBack(request, loadData),
+                    (string loadDataURL) => LoadFromCloudDataURLCallBack(request, loadDataURL));
             }
         }
 
-        void LoadFromCloudDataCallBack(SaveLoad loadData)
+        // False once another cloud file has been picked after the given request.
+        bool IsLatestCloudRequest(int request)
         {
+            return request == cloudRequest;
+        }
+
+        void LoadFromCloudDataCallBack(int request, SaveLoad loadData)
+        {
+            // A late answer would put back a save whose file name is no longer stored here.
+            if (!IsLatestCloudRequest(request)) return;
             if (loadData == null) return;
             data = loadData;
             UpdateSlot();
         }
 
-        void LoadFromCloudDataURLCallBack(string loadDataURL)
+        void LoadFromCloudDataURLCallBack(int request, string loadDataURL)
         {
+            if (!IsLatestCloudRequest(request)) return;
             if ((loadDataURL == null) || (loadDataURL == string.Empty)) return;
             StartCoroutine(LoadIcon(loadDataURL));
         }
